Building a turn-to parameter fails whenever any of the five input boxes holds text that cannot be parsed, even boxes the selected kind never uses and that are hidden. A typo left in the vertical angle box after switching to a horizontal-only kind makes the panel reject the input with an error and return nothing. Only the values the selected kind actually uses should be validated.

Today GetParameter reads and parses every box up front: both angles, the slope distance and both pixel positions. Any FormatException among them shows a message box and returns null. Only the angles are ever assigned to the parameter, and the selection handler shows just the angle panels the kind needs. So a box the user cannot even see can block a perfectly valid input. Take ParamHorizontalAngle with "12.5" in the horizontal box and a leftover "1x" in the vertical box, typed earlier while spherical angles were selected. The present code shows the parse error and returns null. After the change, only the horizontal box is parsed and the caller gets a parameter whose HorizontalAngle is the value parsed from "12.5". With ParamSphericalAngles and the same text, both versions report the error and return null, because that kind really needs both angles.

I decide what to parse from the parameter object, not from the enum value or from panel visibility. The if/else chain that assigns values already keys on the interfaces the parameter implements, so the set of needed angles has to mirror that chain exactly. A horizontal angle is needed for ITurnToParameterAngle or ITurnToParameterHorizontalAngle. A vertical angle is needed for ITurnToParameterAngle, or for ITurnToParameterVerticalAngle when the horizontal interface is absent, since the horizontal branch wins first. Panel Visible values are unreliable: they read false while the control itself is not shown. A switch on TurnToParameterType could drift away from the interface checks.

To inspect the interfaces, the parameter must be created before parsing, which reverses the order the old comment describes. GetParameterInfo already creates a parameter purely to inspect its kind, so creation is probably cheap and free of side effects. When parsing fails, the created object is simply dropped and null is returned as before. An angle that is not needed gets the value 0 inside the try block, which keeps both locals definitely assigned after the catch that always returns. That value never reaches the parameter. The slope distance and pixel locals go away because nothing consumes them. The OnLoad comment claims the pixel boxes are read with Double.Parse, which stops being true, so it has to be reworded.

One visible difference remains for a kind that implements none of the three interfaces. With bad text, it used to yield the parse message and null. Now nothing is parsed, and the chain throws InvalidOperationException, just as it already did for such a kind with good text. The parse-error message text and the null contract for the caller stay the same.

A test should pin three cases. A horizontal-only kind succeeds with garbage in the vertical, slope and pixel boxes. A vertical-only kind ignores a bad horizontal box. The spherical kind still returns null when either angle is malformed.

@@ -70,31 +70,31 @@
             TurnToParameterType parameterType = (TurnToParameterType)_cbTurnToParameterType.SelectedItem;
             double horzAngle;
             double vertAngle;
-            double slopeDistance;
-            double horzImagePos;
-            double vertImagePos;
 
             ITurnToParameter parameter;
 
-            // All five boxes are parsed, even hidden ones, so bad text in any box makes this
-            // return null.
+            // The parameter is created first so that its kind decides which boxes are read. Only
+            // the angles that the chain below assigns are parsed; other boxes are ignored, so bad
+            // text there no longer rejects the input.
+            parameter = _servo.CreateTurnToParameter(parameterType);
+            bool needsHorzAngle = parameter is ITurnToParameterAngle
+                || parameter is ITurnToParameterHorizontalAngle;
+            bool needsVertAngle = parameter is ITurnToParameterAngle
+                || (parameter is ITurnToParameterVerticalAngle && !(parameter is ITurnToParameterHorizontalAngle));
+
             try
             {
-                horzAngle = _angle.Parse(_tbHAngle.Text);
-                vertAngle = _angle.Parse(_tbVAngle.Text);
-                slopeDistance = Units.Distances.Parse(_tbSlopeDistance.Text);
-                horzImagePos = Double.Parse(_tbHPixel.Text, System.Globalization.CultureInfo.CurrentCulture);
-                vertImagePos = Double.Parse(_tbVPixel.Text, System.Globalization.CultureInfo.CurrentCulture);
+                // An angle that is not needed keeps 0 and is never assigned to the parameter.
+                horzAngle = needsHorzAngle ? _angle.Parse(_tbHAngle.Text) : 0;
+                vertAngle = needsVertAngle ? _angle.Parse(_tbVAngle.Text) : 0;
             }
             catch (FormatException ex)
             {
                 // Only format errors are caught here; the caller gets null and must check for it.
+                // The parameter created above is dropped.
                 MessageBox.Show(ex.Message, "Error while parsing parameter values.");
                 return null;
             }
-
-            // Parsing comes first, so no parameter is created when any input is rejected.
-            parameter = _servo.CreateTurnToParameter(parameterType);
 
             // The first interface that matches wins. ITurnToParameterAngle is tested first, so a
             // parameter implementing it gets both angles even if it also implements a single-angle
@@ -157,8 +157,8 @@
             // radians.
             this._tbVAngle.Text = this._angle.Format(Math.PI / 2);
             this._tbSlopeDistance.Text = Units.Distances.Format(3);
-            // The pixel boxes are read with Double.Parse in the current culture, so plain "0" is
-            // used instead of a formatter.
+            // The pixel boxes are not read when building a parameter, so plain "0" is shown
+            // instead of a formatted value.
             this._tbHPixel.Text = "0";
             this._tbVPixel.Text = "0";
         }
